The updater tests only ever install into a folder called "install", so no path they pass to Updater holds a space of its own accord. The usage text puts both paths in single quotes, and real install folders often have spaces in their names, yet nothing would notice if a quoted path were split or cut short at a space. Please have the OK, Cancel and wrong-argument-count cases also run against an install folder with a space in its name, and have them fail if anything is installed at the shortened path. The existing checks must all stay.

The usage text that the last test checks for is "Usage: Updater.exe 'directoryToInstallTo' 'pathToExe'". The single quotes around each path are part of the contract, and the obvious reason to have them is that an install path may contain spaces. The tests pass the quotes faithfully, for example $"'{InstallDirectory}'" and $"'{LauncherExe}'" in the Cancel case, but the paths inside them give the quotes nothing to do.

The cause is one property. InstallDirectory is fixed as Path.Combine(_directory, "install"), and SettingsFile, which the constructor writes, follows from it. With that name, an updater that ignores the quotes as delimiters and simply splits its command line at spaces behaves the same as one that reads them properly, as long as the temp folder itself has no space in its path.

Take a temp folder T. Today the Cancel case passes 'T/install' and 'T/install/ClientLauncher.exe'. Split at spaces, that is two pieces; read by quotes, it is also two arguments. Both readings lead to the same install, so the test cannot tell them apart. With the folder named "install folder", the same call passes 'T/install folder' and 'T/install folder/ClientLauncher.exe'. Read by quotes, that is still two arguments, but split at spaces it is four pieces, and an updater working that way has the wrong count or the wrong paths.

The wrong-count case gains even more. Today it passes the single argument 'T/install', which is one under either reading. With the spaced folder it passes 'T/install folder', which is one quoted argument but two space-separated pieces. Two is exactly the number the usage text asks for, so a careless count would go ahead with an install where usage should be printed. That is the sharpest input of the lot, and I want it pinned.

I could write one extra test for a spaced folder and leave the rest alone. That would repeat most of the OK case's body, and it would miss the Cancel and wrong-count paths, which may well handle the arguments at different points. Renaming the folder to the spaced name everywhere would be smaller still, but then a failure would not say whether the space is to blame. Turning the three facts into theories with a plain and a spaced name keeps today's case exactly as it is and puts the new one beside it, so a failure in only one of them points straight at the cause.

The theories force one structural change. The constructor currently creates the settings folder and writes "mine" into the settings file, but xUnit hands the theory's argument to the test method, after the constructor has run. The folder name is therefore unknown at construction time. I move those lines into PrepareInstallDirectory, which records the name and then does the same two things, and every test calls it first. The updater folder and the zip do not depend on the name, so they stay in the constructor.

Leaving the default folder creation in the constructor and adding a second folder for the spaced case would be a trap. The names are "install" and "install folder", chosen so that cutting the second at its space gives the first. If the constructor still made "install", the cut path would always exist, and I could not use its presence as a sign of trouble. Since only the folder for the current case is made, a folder called "install" during the spaced case can only have come from the run under test.

That gives the check in AssertNothingAtCutPath. It looks for a space in the current folder name, returns at once if there is none, and otherwise asserts that the directory up to the space does not exist. For "install", IndexOf gives -1 and nothing is checked, which is right because there is no shortened path. For "install folder" it gives 7, the cut name is "install", and the assertion fails if T/install is there. I put the path in the message, because a bare false would leave the reader guessing.

I considered asserting the full list of folders under the temp directory instead, which would catch stray installs anywhere. The helpers that copy and run the programs may put files of their own there, though, and I would have to check that first. The cut path is the specific mistake that a lost remainder produces, so I stay with that.

In the wrong-count test the only evidence of "installs nothing" today is that LauncherExe does not exist. With a spaced path that is thinner than it looks, since an updater that misreads the path would leave that very file missing as well. So I also assert that the settings file is the only file anywhere below the install folder, that it still reads "mine", and that no rules file appears. The last matches what the Cancel test already expects when the firewall is left alone. With a correct updater these should hold for both names.

The OK case keeps its body. The sleep copy that plays the running launcher is placed at Path.Combine(InstallDirectory, "ClientLauncher"), so in the spaced case it also lives under a path with a space, which exercises the stopping step on that path too. The eight-line expectation for the rules file stays for both names, because the number of rules should not depend on where the launcher is installed. The cut-path check goes right after it, before the wait for the launcher.

The firewall step is the place where the spaced case could turn up something besides Updater's own argument handling. The rules presumably name program paths, and those paths now hold a space as they travel to the netsh replacement. I expect them to be quoted already, since an ordinary Windows install under a spaced folder would need it, but that still has to be checked by running the tests. If it does fail there, the test is doing its job and I would not loosen it.

I use one single space and no odder characters. A double space could fail because of how the command line is put together by the test helper rather than by Updater, and an apostrophe inside a single-quoted path has no meaning defined by the usage text. Both would be questions about a contract that nobody has stated.

The folder names become constants because InlineData accepts only constant values, and naming them once keeps the pairs on the three theories from drifting apart. The comment on them has to explain the relation between the two names, as someone picking a nicer name later could easily break the cut-path check without noticing. The header comment says that the constructor builds the install folder, which stops being true, so it is brought into line and mentions the two kinds of folder.

@@ -3,8 +3,10 @@
  * and checks three runs. With OK it stops a running ClientLauncher, installs the software while
  * keeping the existing settings file, writes firewall rules and starts the new launcher; with
  * Cancel it leaves the firewall alone but still starts the launcher; with one quoted argument
- * instead of two it prints usage and installs nothing. The constructor builds the updater folder,
- * the software zip and an install folder holding a settings file, and Dispose removes all of it.
+ * instead of two it prints usage and installs nothing. Each of them is made with a plain install
+ * folder and with one whose name holds a space, which the quotes have to keep in one piece.
+ * The constructor builds the updater folder and the software zip, each test prepares its install
+ * folder holding a settings file, and Dispose removes all of it.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +30,21 @@
         /// one call.
         /// </summary>
         private readonly string _directory = Directory.CreateTempSubdirectory("ZalvaNorUpdater_").FullName;
+
+        /// <summary>
+        /// The install folder names every test runs with. Cut at its space, the second name equals
+        /// the first, and the spaced case never creates that shorter folder itself.
+        /// </summary>
+        private const string PlainFolder = "install";
+        private const string SpacedFolder = "install folder";
+
+        /// <summary>
+        /// Name of the install folder of the running test, set by PrepareInstallDirectory.
+        /// </summary>
+        private string _installFolder = PlainFolder;
+
         private string UpdaterDirectory => Path.Combine(_directory, "updater");
-        private string InstallDirectory => Path.Combine(_directory, "install");
+        private string InstallDirectory => Path.Combine(_directory, _installFolder);
         private string RulesFile => Path.Combine(_directory, "rules.txt");
         private string SettingsFile => Path.Combine(InstallDirectory, "Settings", "GameSettings.ini");
         private string LauncherExe => Path.Combine(InstallDirectory, "ClientLauncher.exe");
@@ -56,11 +71,32 @@
             // The zip is made only after the software folder is complete; files added to the
             // folder later would not be in it.
             ZipFile.CreateFromDirectory(software, Path.Combine(UpdaterDirectory, "LauncherSoftware.zip"));
-
+        }
+
+        /// <summary>
+        /// Makes the install folder under the given name, holding only the user's settings file.
+        /// Every test calls it first, since the name is known only after the constructor has run.
+        /// </summary>
+        private void PrepareInstallDirectory(string installFolder)
+        {
+            _installFolder = installFolder;
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             // The user's own settings hold "mine", which the tests expect to survive the install
             // instead of the shipped "shipped".
             File.WriteAllText(SettingsFile, "mine");
+        }
+
+        /// <summary>
+        /// Checks that no folder was made at the install path cut at the space in its name, where
+        /// an updater that loses the rest of a quoted path would install. A plain name has no such path.
+        /// </summary>
+        private void AssertNothingAtCutPath()
+        {
+            int space = _installFolder.IndexOf(' ');
+            if (space < 0)
+                return;
+            string cutPath = Path.Combine(_directory, _installFolder.Substring(0, space));
+            Assert.False(Directory.Exists(cutPath), "installed to the path cut at the space: " + cutPath);
         }
 
         public void Dispose()
@@ -84,9 +120,13 @@
             Assert.True(File.Exists(LauncherExe + ".started"), "launcher not started");
         }
 
-        [Fact]
-        public void UpdaterStopsLauncherInstallsKeepingSettingsSetsUpFirewallOnOkAndStartsLauncher()
-        {
+        [Theory]
+        [InlineData(PlainFolder)]
+        [InlineData(SpacedFolder)]
+        public void UpdaterStopsLauncherInstallsKeepingSettingsSetsUpFirewallOnOkAndStartsLauncher(string installFolder)
+        {
+            PrepareInstallDirectory(installFolder);
+
             // A copy of sleep named ClientLauncher plays a launcher already running from the
             // install folder; the test expects the updater to end it.
             string running = Path.Combine(InstallDirectory, "ClientLauncher");
@@ -116,29 +156,47 @@
             // A setup leaves 8 lines in the rules file, one of them the inbound
             // ZALVANOR_ClientLauncher rule.
             Assert.Equal(8, File.ReadAllLines(RulesFile).Length);
+            AssertNothingAtCutPath();
             AssertLauncherStarted();
         }
 
-        [Fact]
-        public void UpdaterLeavesFirewallOnCancelAndStillStartsLauncher()
-        {
+        [Theory]
+        [InlineData(PlainFolder)]
+        [InlineData(SpacedFolder)]
+        public void UpdaterLeavesFirewallOnCancelAndStillStartsLauncher(string installFolder)
+        {
+            PrepareInstallDirectory(installFolder);
+
             string output = RunUpdater("Cancel\n", $"'{InstallDirectory}'", $"'{LauncherExe}'");
 
             Assert.Contains("The user refused to update the firewall!", output);
+            AssertNothingAtCutPath();
             // With Cancel the rules file is never created.
             Assert.False(File.Exists(RulesFile));
             Assert.Equal("mine", File.ReadAllText(SettingsFile));
             AssertLauncherStarted();
         }
 
-        [Fact]
-        public void UpdaterWithWrongQuotedArgumentCountPrintsUsageAndInstallsNothing()
-        {
+        [Theory]
+        [InlineData(PlainFolder)]
+        [InlineData(SpacedFolder)]
+        public void UpdaterWithWrongQuotedArgumentCountPrintsUsageAndInstallsNothing(string installFolder)
+        {
+            PrepareInstallDirectory(installFolder);
+
+            // With the spaced name this is two words but still one quoted argument, so it must not
+            // pass for the two arguments the usage text asks for.
             string output = RunUpdater("\n", $"'{InstallDirectory}'");
 
             Assert.Contains("Usage: Updater.exe 'directoryToInstallTo' 'pathToExe'", output);
             // No ClientLauncher.exe in the install folder shows the software was not unpacked.
             Assert.False(File.Exists(LauncherExe));
+            // The user's settings file is still the only file there, and unchanged.
+            Assert.Equal(new[] { SettingsFile },
+                Directory.GetFiles(InstallDirectory, "*", SearchOption.AllDirectories));
+            Assert.Equal("mine", File.ReadAllText(SettingsFile));
+            Assert.False(File.Exists(RulesFile));
+            AssertNothingAtCutPath();
         }
     }
 }
